A locked or access-denied database file is always retried ten times at one-second intervals, so a caller can wait about ten seconds before the repository is reported inaccessible. Let each host choose the retry count and pause, rejecting unusable values and keeping today's timing by default.

The policy in _ioOperationRetry is built with SetNumOfRetries(10) and SetSleepInBetween(TimeSpan.FromSeconds(1)), both literals. It reacts to IOException and UnauthorizedAccessException, and RepositoryInaccessible fires from its OnFinalError. A file that stays locked therefore costs roughly ten seconds of sleeping before anyone hears about it. The same policy wraps database work, file deletion and reopening, so that cost can probably recur within one call. A background service may accept the wait; an interactive program or a test of the inaccessible path may not, and Options offers only a path and a password.

Options is the natural home, because the repository constructor already receives it and builds the policy there, so the values can be read directly without another field. I prefer optional constructor parameters to settable properties: the class is immutable today, and changing a value after the policy is built would do nothing. The application, the service and the tests all construct Options with two arguments, and those calls still compile. They do need recompiling, since the constructor signature changes. I leave the exception filter and the final notification alone; only the timing is a host's decision.

With just a path and a password, the policy gets 10 and one second, exactly as now. With 2 and 50 milliseconds added, which the present constructor cannot accept, it gets those values, and a permanently locked file should be reported after roughly a tenth of a second of sleeping. A zero delay is allowed and means no pause. A count below one or a negative delay throws ArgumentOutOfRangeException at construction, alongside the existing null checks, because I can't assume Retry handles such values sensibly.

The comment on _ioOperationRetry states the fixed numbers, so it has to change too. Tests should pin the two defaults, the rejection of 0 and of a negative delay, and that holding the file open with a small count and short delay raises RepositoryInaccessible quickly. Very small values deserve some care, since file deletion gives up sooner as well.

@@ -41,18 +41,29 @@
     {
         /// <summary>
         /// Carries the database file path and password used for the connection string; null for
-        /// either is rejected at construction.
+        /// either is rejected at construction. The retry count and delay apply to file access
+        /// errors only and default to 10 retries one second apart; a count below one or a negative
+        /// delay is rejected as well.
         /// </summary>
         public class Options
         {
-            public Options(string dbLocation, string password)
+            public Options(string dbLocation, string password, int fileAccessRetries = 10, TimeSpan? fileAccessRetryDelay = null)
             {
                 DbLocation = dbLocation ?? throw new ArgumentNullException(nameof(dbLocation));
                 Password = password ?? throw new ArgumentNullException(nameof(password));
+                FileAccessRetries = fileAccessRetries;
+                FileAccessRetryDelay = fileAccessRetryDelay ?? TimeSpan.FromSeconds(1);
+
+                if (FileAccessRetries < 1)
+                    throw new ArgumentOutOfRangeException(nameof(fileAccessRetries));
+                if (FileAccessRetryDelay < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(fileAccessRetryDelay));
             }
 
             public string DbLocation { get; }
             public string Password { get; }
+            public int FileAccessRetries { get; }
+            public TimeSpan FileAccessRetryDelay { get; }
         }
 
         /// <summary>
@@ -76,8 +87,8 @@
 
         private readonly ILog _log;
         /// <summary>
-        /// Retries IOException and UnauthorizedAccessException up to 10 times one second apart; it
-        /// wraps database work, file deletion and reopening alike.
+        /// Retries IOException and UnauthorizedAccessException with the count and delay taken from
+        /// Options; it wraps database work, file deletion and reopening alike.
         /// </summary>
         private readonly Retry _ioOperationRetry;
         /// <summary>
@@ -126,8 +137,8 @@
             _dbDirectoryPath = Path.GetDirectoryName(_dbLocation);
             _log = log;
             _ioOperationRetry = new Retry()
-                                .SetNumOfRetries(10)
-                                .SetSleepInBetween(TimeSpan.FromSeconds(1))
+                                .SetNumOfRetries(options.FileAccessRetries)
+                                .SetSleepInBetween(options.FileAccessRetryDelay)
                                 .WithLog(_log.Warn)
                                 .RetryOn(ex => ex is IOException || ex is UnauthorizedAccessException)
                                 .OnFinalError(() => RepositoryInaccessible?.Invoke(this, $"{_dbLocation}\n{_dbLocation}-log"));
